The Init path of M_NewSystem is much harder to read than the work it does. Getting the first entry out of the parameter list repeats the same array check and conversion on the same value, each step goes through an extra temporary and stacked casts, and the four icon rectangle values each spell out the same long unboxing expression. A self-alias in the action handler adds more noise.

Please simplify this so the list is converted once and each step reads plainly. Behaviour must stay the same, including for lists that are not arrays, empty lists and badly typed fields.

The Init action hands EventParam to setData, which needs only three things: a System.Array, its first element as a DynamicObject, and a few fields from that element. The present body takes fifteen statement and brace lines to reach the second of those. It copies _list into _tmpList, coerces it if it is not an array, and takes the length. Once the length is above 0 it copies _list again into _tmpVO and repeats the identical test and coercion before fetching element 0.

The cause is that the converted value never gets a properly typed name. _tmpList is declared as System.Object, so every use needs a cast, and the second use starts over from the raw _list instead of the array already in hand. The element then goes through the same pattern with DynamicObject as the target. That is one idea, "use it as this type, coerce only if it is not one already", written out three times.

I want that idea in one place, so I add a small private generic, coerceTo, that returns the value directly when it is already a T and otherwise goes through RuntimeServices.Coerce with typeof(T). With it, setData holds a typed _entries array and a typed _data entry, and the inner casts go away. A plain C# cast would be shorter still, but it would throw for anything that is not already the right type, whereas today such a value gets a chance to be coerced. Calling Coerce unconditionally would also be shorter, but the present code skips it for values that already match, and I keep that.

The rectangle fields are the other repetition. x, y, w and h each wrap Reflect.field in UnboxSingle and a float cast. I move that into readSingle, which takes the entry and the field name. I keep UnboxSingle rather than casting the field to float, because a direct unbox of a boxed int to float throws in C#, and whole-number coordinates are probably common in this data. The id is read once, through UnboxInt32, so a helper for it would gain nothing and it stays as it is.

In on_HxGameNewMenuAccept, parentObj is just this under another name, used for a single call. Calling setData directly says the same thing, so the alias goes. The order of the action checks is untouched.

Take an EventParam that is an object array with one entry where x is 64, y is 128, w is 32, h is 32 and id is 23. Today the array test runs twice and passes both times, the length is 1, and the icon receives 64, 128, 32 and 32 before Win_id becomes 23. Under the new lines the test runs once and the same values land in the same order. For an empty array the length is 0 in both forms, the block is skipped, and Win_id and the icon keep what they had.

The one internal difference concerns a list that is not an array: it is coerced once instead of twice. If a conversion built a fresh array each time, the length and the element would now come from the same one, which is the safer reading. A null list still fails the type test and still goes to Coerce, and whatever that yields is still passed to getLength. A field that cannot be unboxed still fails at the same assignment, with the earlier fields already set.

Nothing outside the class should notice. C_NewSystem fetches the component and assigns Viewer and Msger, and neither member changes; setData was already private, and both helpers are private too. A test should pin down an Init with one entry, an Init with an empty array, an Init whose list needs coercing, and an entry whose rectangle values are boxed ints rather than floats, checking the four sprite values and Win_id each time.

@@ -35,12 +35,11 @@
 	
 	//数据
 	public virtual void on_HxGameNewMenuAccept(Notification e) {
-		M_NewSystem parentObj = this;
 		// The action name is compared by value through the Boo runtime. Any action other than Init
 		// or Show is ignored.
 		System.Object actionName = Reflect.field(e.data,"EventThingsName");
 		if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(actionName, "Init") ) {
-			parentObj.setData(Reflect.field(e.data,"EventParam"));
+			setData(Reflect.field(e.data,"EventParam"));
 		}
 		else if ( Boo.Lang.Runtime.RuntimeServices.EqualityOperator(actionName, "Show") ) {
 			ClickLayer.NowClickLayer = (int)1;
@@ -52,27 +51,15 @@
 	/// unchanged. Input that is not an array is coerced to System.Array before its length is taken.
 	/// </summary>
 	private void setData(System.Object _list) {
-		System.Object _tmpList = _list;
-		if ( !(_list is System.Array) ) {
-			_tmpList = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpList, typeof(System.Array)));
-		}
-		int _len = HxArray.getLength((((System.Array)(System.Array)(_tmpList))));
-		if ( _len > 0 ) {
-			System.Object _tmpVO = _list;
-			if ( !(_list is System.Array) ) {
-				_tmpVO = (System.Array)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpVO, typeof(System.Array)));
-			}
-			System.Object _tmpMessage = HxArray.getChildByIndex((((System.Array)(System.Array)(_tmpVO))),0);
-			if ( !(_tmpMessage is haxe.lang.DynamicObject) ) {
-				_tmpMessage = (haxe.lang.DynamicObject)(Boo.Lang.Runtime.RuntimeServices.Coerce(_tmpMessage, typeof(haxe.lang.DynamicObject)));
-			}
-			haxe.lang.DynamicObject _data = ((haxe.lang.DynamicObject)(haxe.lang.DynamicObject)(_tmpMessage));
+		System.Array _entries = coerceTo<System.Array>(_list);
+		if ( HxArray.getLength(_entries) > 0 ) {
+			haxe.lang.DynamicObject _data = coerceTo<haxe.lang.DynamicObject>(HxArray.getChildByIndex(_entries,0));
 			// The x, y, w and h fields set the icon's sprite rectangle. set_mesh_uv runs only
 			// after all four and the id are assigned.
-			Viewer.Icon.SpriteX = (float)(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_data,"x")));
-			Viewer.Icon.SpriteY = (float)(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_data,"y")));
-			Viewer.Icon.SpriteWidth = (float)(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_data,"w")));
-			Viewer.Icon.SpriteHeight = (float)(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_data,"h")));
+			Viewer.Icon.SpriteX = readSingle(_data,"x");
+			Viewer.Icon.SpriteY = readSingle(_data,"y");
+			Viewer.Icon.SpriteWidth = readSingle(_data,"w");
+			Viewer.Icon.SpriteHeight = readSingle(_data,"h");
 			Win_id = (int)(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_data,"id")));
 			Viewer.Icon.set_mesh_uv();
 			// The description is appended to a fixed formatting prefix and four spaces, and the
@@ -80,6 +67,23 @@
 			string _tips = (string)(Boo.Lang.Runtime.RuntimeServices.op_Addition("<s:0.05><c:7e4927>    ",Reflect.field(_data,"des")));
 			Viewer.Tips.change_text(_tips);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the value as T. The Boo coercion runs only when the value is not already a T.
+	/// </summary>
+	private static T coerceTo<T>(System.Object _value) where T : class {
+		if ( _value is T ) {
+			return (T)(_value);
+		}
+		return (T)(Boo.Lang.Runtime.RuntimeServices.Coerce(_value, typeof(T)));
+	}
+	
+	/// <summary>
+	/// Reads one numeric field of an entry as a float.
+	/// </summary>
+	private static float readSingle(haxe.lang.DynamicObject _data, string _name) {
+		return (float)(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(Reflect.field(_data,_name)));
 	}
 	
 	public virtual void on_release(Notification e) {
